The cow-coin panel cannot show anything of its own. Its data type carries no values and opening the panel with data does nothing with it. The round, count-round and reward texts keep whatever the prefab holds, and the get-reward button stays clickable even when there is nothing to collect.

Whoever opens or updates the panel should be able to pass those three numbers and have them shown. The get-reward button should only be clickable while the reward is above zero. Opening the panel without data, as is done today, must behave exactly as before.

Today `UiCowCoinData` is an empty subclass of `UIPanelData`. Its doc comment says so outright: it only gives the panel a typed data object. `OnInit` stores whatever arrives (or a fresh empty object) into `mData` and then builds the button bindings. `OnOpen` has an empty body, so any data passed on a later open is dropped. The panel keeps `TxtRound`, `TxtCoundRound` and `TxtRewardNum` as serialized fields, but nothing in this class ever writes to them. The file header admits this: the round and reward texts are held but not bound. `BtnGetReward` is bound to `vm.BtnGetReward.OnBtn` and is never made non-interactable, so it can be pressed whatever the reward is.

The gap is in this panel's own job. A cow-coin panel exists to show a round and a reward, yet the data object that should carry those values has no fields. The open path that receives the data ignores it.

I considered binding the texts through `bsCoin`, the way the buttons are bound. That would need properties on `VmCowCoin` that I would have to invent, and the binding set is built against whatever `VmCenter.GetVm<VmCowCoin>()` returns. Taking the values from the panel data instead uses only what this file already owns. It fits the QFramework convention that a panel's data object carries what it shows when opened. It also leaves the view model free to push fresh values through a public entry point on the panel.

So the data type gains three public int fields: `Round`, `CoundRound` and `RewardNum`. `CoundRound` keeps the odd spelling of the text field it feeds, so the pairing is obvious. I use plain public fields rather than properties because `UIPanelData` subclasses are normally filled with object initialisers. Callers will write `new UiCowCoinData { Round = 3, ... }`, and fields keep that simple.

The drawing lives in one private method, `RefreshView`. It reads `mData`, writes each number's `ToString()` into the matching text, and sets `BtnGetReward.interactable` to `RewardNum > 0`. Each component is checked for null first. `ClearUIComponents` sets all of them to null, and a public refresh reaching the panel after that should quietly do nothing rather than throw. `mData` itself never yields null because its getter replaces a null field with a new empty object, so the data side needs no check.

The important constraint is the existing caller: the panel is opened elsewhere with `UIKit.OpenPanel<UiCowCoin>()` and no data. If the panel redrew unconditionally, such an open would stamp "0" into all three texts and disable the get-reward button. That would visibly change current behaviour. So the redraw in `OnInit` and `OnOpen` happens only when the argument really is a `UiCowCoinData`. I test the incoming `uiData`, not `mData`. `OnInit` always gives `mData` a value, so testing `mData` could not tell a real open with data from a default one.

`OnOpen` now casts its argument. When it is a `UiCowCoinData`, the method assigns it to `mData` and redraws. Assigning through the `mData` setter keeps `mUIData` and `mPrivateData` in step, just as `OnInit` already does. This lets an already-created panel be reopened with new numbers. Today that second batch of data is silently lost.

Probably the framework calls `OnOpen` right after `OnInit` on the first open, with the same data. If so, the panel draws twice on that open. The draw only sets texts and a flag, so the repeat is harmless. I still keep the call in `OnInit` so the panel is correct even if that ordering does not hold.

Updating a panel that is already open should not require a reopen, so I add a public `Refresh(UiCowCoinData data)`. A non-null argument replaces the stored data. Null keeps the current data and just redraws it. The view model, which already hides this panel, could probably reach the panel and call this when a reward is earned. That wiring is outside this class and still has to be checked.

Making the button non-interactable is enough to block the click. A Unity `Button` does not invoke `onClick` while `interactable` is false. So the existing binding to `vm.BtnGetReward.OnBtn` stays untouched and simply stops firing when there is no reward. Again, this only happens once data has been supplied. A panel opened without data keeps the button as the prefab set it.

Two examples show the difference. Suppose the panel opens with `new UiCowCoinData { Round = 3, CoundRound = 10, RewardNum = 0 }`. Today the object is stored, the texts keep their prefab content, and the button stays clickable. With the new lines, `TxtRound` shows "3", `TxtCoundRound` shows "10", `TxtRewardNum` shows "0", and `BtnGetReward` is not interactable. A later `Refresh(new UiCowCoinData { Round = 4, CoundRound = 10, RewardNum = 25 })` shows "4", "10" and "25" and makes the button clickable again. `UIKit.OpenPanel<UiCowCoin>()` with no data gives the same result before and after: nothing is written.

Besides the code, the file header and the doc comment on `UiCowCoinData` would become false, so both are rewritten. The header now says the texts are filled from the panel data and the get-reward button follows the reward. It no longer lists the texts among the unbound parts. The locate and other buttons and the card element remain held but unused, and the header still says so. `ClearUIComponents` needs no change because it already nulls every component the redraw touches.

A test should pin down four things. Opening with data writes the three numbers and sets interactability from `RewardNum > 0`, including the boundary where `RewardNum` is exactly 0 and the case of 1. Opening without data leaves texts and button untouched. Reopening with new data replaces the old values. `Refresh(null)` redraws the stored data, and calling it after `ClearUIComponents` does not throw.

@@ -1,8 +1,11 @@
 /*
  * Drives the cow-coin panel. OnInit stores the panel data, then binds the click events of the
  * get-reward, back and help buttons to handlers on the VmCowCoin view model that VmCenter returns.
- * The locate and other buttons, the round and reward texts and the card element are held but not
- * bound in this class. ClearUIComponents releases all of them together with the data.
+ * When the panel is opened or refreshed with UiCowCoinData, the round, count-round and reward
+ * texts show its numbers and the get-reward button is only interactable while the reward is above
+ * zero. Opening without data leaves texts and button as the prefab has them. The locate and other
+ * buttons and the card element are held but not bound in this class. ClearUIComponents releases
+ * all of them together with the data.
  */
 using Loxodon.Framework.Binding;
 using Loxodon.Framework.Binding.Builder;
@@ -13,9 +16,20 @@
 
 namespace QFramework.Example {
     /// <summary>
-    /// Has no fields of its own; it only gives the panel a typed data object.
+    /// Carries the numbers the panel shows. Passing it when opening or refreshing the panel
+    /// writes them into the texts; opening without it leaves the texts untouched.
     /// </summary>
     public class UiCowCoinData : UIPanelData {
+        /// <summary>Shown in TxtRound.</summary>
+        public int Round;
+
+        /// <summary>Shown in TxtCoundRound.</summary>
+        public int CoundRound;
+
+        /// <summary>
+        /// Shown in TxtRewardNum; the get-reward button is only interactable while it is above zero.
+        /// </summary>
+        public int RewardNum;
     }
 
     public class UiCowCoin : UIPanel {
@@ -53,9 +67,18 @@
         protected override void OnInit(IUIData uiData = null) {
             mData = uiData as UiCowCoinData ?? new UiCowCoinData();
             UiBinding();
+            // Only draw when real data was passed, so a plain open keeps the prefab's texts.
+            if (uiData is UiCowCoinData) {
+                RefreshView();
+            }
         }
 
         protected override void OnOpen(IUIData uiData = null) {
+            var data = uiData as UiCowCoinData;
+            if (data != null) {
+                mData = data;
+                RefreshView();
+            }
         }
 
         protected override void OnShow() {
@@ -80,6 +103,35 @@
             bsCoin.Bind(BtnHelp).For(v => v.onClick).To(vm => vm.BtnHelp.OnBtn);
 
             bsCoin.Build();
+        }
+
+        /// <summary>
+        /// Replaces the panel data and shows it at once. Passing null keeps the current data and
+        /// only redraws it.
+        /// </summary>
+        public void Refresh(UiCowCoinData data) {
+            if (data != null) {
+                mData = data;
+            }
+            RefreshView();
+        }
+
+        void RefreshView() {
+            var data = mData;
+            // Components are null after ClearUIComponents; skip them instead of failing.
+            if (TxtRound != null) {
+                TxtRound.text = data.Round.ToString();
+            }
+            if (TxtCoundRound != null) {
+                TxtCoundRound.text = data.CoundRound.ToString();
+            }
+            if (TxtRewardNum != null) {
+                TxtRewardNum.text = data.RewardNum.ToString();
+            }
+            if (BtnGetReward != null) {
+                // A non-interactable Button does not raise onClick, so the bound handler stays idle.
+                BtnGetReward.interactable = data.RewardNum > 0;
+            }
         }
 
         protected override void ClearUIComponents() {
